`NeutralityFilter.ContainsForbidden` does the most work on the text it sees most often: lines with nothing wrong in them. For every non-empty line it makes a lowercased copy and then searches that copy from end to end once per entry in `ForbiddenWords`. Checking a harmless line should create no temporary strings, and its cost should not grow with every root added to the list. The answer must stay the same for every input, including case, word starts and free endings. `ForbiddenWords` must remain available as it is, though it may be treated as fixed once the class is first used.

`ContainsForbidden` lowercases the whole text into a new string, then walks `ForbiddenWords` and runs an ordinal `IndexOf` for each entry. A hit counts only if it sits at position 0 or follows something that is not a letter; otherwise the search resumes one character further on. The result is right, but the work is arranged around the list rather than around the text.

That arrangement is worst for clean text. A match can return early, but a harmless line has to fail against every entry first. The list holds 30 roots, so a clean line costs one string copy and 30 complete searches, and each new root adds another search. The radio service runs this check on its lines, and most of those are probably clean, so the slowest case is likely also the usual one.

The left-boundary rule offers the way out. A root can only count where a word starts, so most positions in a text never need comparing at all. I can walk the text once, remember whether the previous character was a letter, and look at roots only where it was not. At such a position only roots with the same first letter can match, so I group the entries by first letter up front and fetch one small group per word start.

Take "Тихая ночь в эфире", 18 characters. Today it is copied and searched 30 times before the method returns false. With the single pass there are four word starts, т, н, в and э, and no root begins with any of them. That makes four failed lookups, no new string, and the same false. The spaces cost no lookup here because each one follows a letter.

The case worth protecting is a root hidden inside a word with a real match after it. For "xканад канад", the present search finds the root at 1, rejects it because of the x, resumes at 2 and finds it at 7 after the space, so the answer is true. In the new pass position 1 is skipped because x is a letter. At position 7 the group for к holds "китай" and "канад"; the first fails on its second letter, the second matches all five, and the answer is again true. Nothing has to resume, because each position is judged on its own.

Case handling has to stay equivalent. I lowercase each character with `char.ToLowerInvariant`, the per-character counterpart of the invariant string conversion used now, and I apply `char.IsLetter` to the lowercased character, just as the present boundary check does. The right side stays open, so "Канаде" still matches through its root. A root longer than the remaining text is passed over before any comparison, which keeps the index in range for something like "кан" at the very end.

I considered smaller steps. Replacing the copy with a case-insensitive `IndexOf` would remove the allocation but keep 30 searches per line, and it would bring in a different case comparison whose equivalence I would have to argue. One compiled regular expression could express the rule, but it is heavier machinery for a prefix test at word starts, and its notion of a word boundary also counts digits and underscores, which the current letter check does not.

`ForbiddenWords` stays a public array with the same contents, since the server's output sanitizer exposes that very array under its own name. The grouping is a private static field built from it, and it has to be declared below the array because static initialisers run in textual order. One consequence is visible: if some code overwrote an element at run time, the present method would pick that up on the next call, and the new one will not. I doubt anyone does that with a constant word list, but the comment on the array should say it is read once. That comment also speaks of the text being lowercased before matching, so it needs rewording anyway.

Tests should pin the answers rather than the speed: a root at the start, after a space, after punctuation or a digit, in mixed case, with an ending attached, hidden inside a word, hidden and then repeated at a word start, and cut short at the end of the text. Null and empty input should still give false. A loop asserting that every entry of `ForbiddenWords` is detected on its own, in upper case as well, would guard the grouping against losing a root.

@@ -3,7 +3,8 @@
  * length. ContainsForbidden only reports a match and Clean only changes whitespace and length, so
  * neither removes flagged words.
  */
-using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Zendenia.Core.Services
@@ -16,34 +17,53 @@
     public static class NeutralityFilter
     {
         /// <summary>
-        /// Entries are lowercase because the text is lowercased before matching.
+        /// Entries are lowercase because each character of the text is lowercased before it is
+        /// compared. The array is read once, when the class is initialised.
         /// </summary>
         public static readonly string[] ForbiddenWords = {
             "росси","украин","сша","америк","германи","франци","британ","китай","япони","польш","итали","испани","канад","австрали",
             "google","microsoft","apple","tesla","nike","adidas","coca","pepsi","facebook","instagram","twitter","openai","chatgpt","netflix","samsung","amazon"
         };
 
+        /// <summary>
+        /// ForbiddenWords grouped by first letter. Must stay below the array, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<char, string[]> RootsByFirstLetter =
+            ForbiddenWords.GroupBy(word => word[0]).ToDictionary(group => group.Key, group => group.ToArray());
+
         public static bool ContainsForbidden(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            string lower = text.ToLowerInvariant();
-            for (int i = 0; i < ForbiddenWords.Length; i++)
+            // One pass over the text without a lowercased copy; roots are tried only at word starts.
+            bool afterLetter = false;
+            for (int i = 0; i < text.Length; i++)
             {
-                string word = ForbiddenWords[i];
-                // The search is ordinal, so it ignores case only because ToLowerInvariant was
-                // applied first.
-                int at = lower.IndexOf(word, StringComparison.Ordinal);
-                while (at >= 0)
+                char c = char.ToLowerInvariant(text[i]);
+                if (!afterLetter)
                 {
                     // Обязательная граница слева защищает обычные слова, внутри которых встречается корень.
                     // Корень без границ справа специально ловит окончания.
-                    bool leftBoundary = at == 0 || !char.IsLetter(lower[at - 1]);
-                    if (leftBoundary) return true;
-                    // The search continues from the next position, so a root preceded by a letter
-                    // does not hide a later match at a word start: in "xcoca coca" the second
-                    // match returns true.
-                    at = lower.IndexOf(word, at + 1, StringComparison.Ordinal);
+                    if (RootsByFirstLetter.TryGetValue(c, out string[] roots) && StartsWithRoot(text, i, roots)) return true;
                 }
+                afterLetter = char.IsLetter(c);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the roots begins at start. The caller has already matched the
+        /// first letter, so the comparison begins with the second.
+        /// </summary>
+        private static bool StartsWithRoot(string text, int start, string[] roots)
+        {
+            for (int i = 0; i < roots.Length; i++)
+            {
+                string root = roots[i];
+                if (root.Length > text.Length - start) continue;
+                int matched = 1;
+                while (matched < root.Length && char.ToLowerInvariant(text[start + matched]) == root[matched]) matched++;
+                if (matched == root.Length) return true;
             }
             return false;
         }
